Project names are checked for emptiness and length without their surrounding spaces, but the duplicate check and the saved value keep them. " Alpha" can therefore sit beside "Alpha" for the same customer. Check and save project names without surrounding spaces, so duplicates are caught.

validateProject treats the name in two different ways. The empty check and the 50 character check both trim ProjectName, but the Count query is built from the raw value with only its quotes doubled. AddorEditProject then goes on with the hashtable as the caller filled it, so whatever spaces were typed are probably written to the Projects row. The validation is approving one string while another is looked up and stored.

Suppose customer 3 already has a project called "Alpha" and someone adds " Alpha". Today the query looks for ProjectName=' Alpha', which does not equal the stored value, so the count is 0 and a second project that looks identical is accepted. With the trimmed name the query looks for 'Alpha', the count is 1, and the caller gets the message that the name already exists for this customer. A name of 50 characters followed by two spaces shows the other half: it passes the length check at 50, yet 52 characters go on to be saved. Afterwards the 50 that were checked are the 50 that are saved.

I take the trimmed name once at the top of validateProject and use it for all three checks, so they cannot drift apart again. The stored value is trimmed in AddorEditProject, once validation has succeeded, and not inside validateProject. That method only answers a question today, and a caller who uses it directly should not find the hashtable altered. Quote doubling stays in the query only, because the saved value should not carry it.

Rows already stored with a leading space are not rewritten, and a new "Alpha" will still not match an old " Alpha" until that project is next saved. Trimming the column inside the query would cover this, but it ties the check to functions of the database behind the connection, so I leave it out. Tests should pin down a padded duplicate being refused for the same customer and allowed for another, and a padded new name being stored trimmed.

@@ -19,6 +19,9 @@
             string strCommand = "";
             if (returnValue == "")
             {
+                // Save the name as it was validated, without surrounding spaces.
+                objHashtable["ProjectName"] = objHashtable["ProjectName"].ToString().Trim();
+
                 // A positive ProjectId updates the row matched by FilterExpression, and otherwise
                 // a new row is inserted. The id key is removed after validation has used it, so it
                 // is not written as a column.
@@ -46,18 +49,20 @@
         }
         public string validateProject(Hashtable objHashtable)
         {
-            if (objHashtable["ProjectName"].ToString().Trim() == "")
+            // Every check uses the trimmed name, which is also what AddorEditProject saves.
+            string projectName = objHashtable["ProjectName"].ToString().Trim();
+            if (projectName == "")
             {
                 return "Please enter the Project name.";
             }
-            if (objHashtable["ProjectName"].ToString().Trim().Length > 50)
+            if (projectName.Length > 50)
             {
                 return "Please enter the Project name with less than 50 character.";
             }
             // Project names need only be unique per customer, so two customers may each have a
-            // project with the same name. A missing CustomerId converts to 0, and the length check
-            // above uses the trimmed name, so 50 characters pass.
-            String strCommand = "SELECT Count(*) from Projects where ProjectName='" + objHashtable["ProjectName"].ToString().Replace("'", "''") + "' and ProjectId<>" + Convert.ToInt32(objHashtable["ProjectId"]).ToString() +" and CustomerId=" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
+            // project with the same name. A missing CustomerId converts to 0, and a name of
+            // exactly 50 characters passes the length check above.
+            String strCommand = "SELECT Count(*) from Projects where ProjectName='" + projectName.Replace("'", "''") + "' and ProjectId<>" + Convert.ToInt32(objHashtable["ProjectId"]).ToString() +" and CustomerId=" + Convert.ToInt32(objHashtable["CustomerId"]).ToString();
             int Count = Convert.ToInt32(eTime_ExecuteScalar(strCommand));
             if (Count > 0)
             {
